The clan hub tests check donations only for ada's own request, which has no donate button, and for the single seeded request. Nothing checks that a request another member makes mid-session can be donated to, and that the donation counts against that request and not the seeded one.

Donation behaviour is covered from two sides today. RequestingCardsWaitsForTheCooldownThenAddsARequestRow creates ada's own request and checks that its row hides the donate button. DonatingTurnsButtonsOffShowsTheRewardAndCountsUp donates to the one seeded request and watches it go to 4/10. OtherMembersActivityReplayDonationAndBattleArrive has bram post a request, but it only checks the card name and the 0/10 count. No test donates to a request that arrives while the hub is running. With two DonationRequestMessageUI rows on screen, nothing confirms that the server's copy updates the row that was pressed and leaves the other alone.

I want a case where bram posts a Giant request and the test waits for a second donation row. It checks that the new row shows "Bram" as its name, reads 0/10 and offers the donate button, the opposite of ada's own row. It then presses donate on that row and waits for it to read 1/10. The seeded row must still read 3/10, the value the existing test starts from. The reward label should show the same "+10 Gold, +1 XP" as the seeded case. Under the present tests a mix-up between the two rows would go unnoticed. Under the new case it makes the wait for 1/10 fail, or the 3/10 check.

Several places now write Game.Rows<DonationRequestMessageUI>(game.scene.clanHub) in full. Like Chat, a small Donations helper keeps the new test readable. I leave the existing tests untouched rather than rewriting them to use it, because that would be unrelated churn. I re-read the rows from Donations after each wait instead of holding on to the first reference. DonatingTurnsButtonsOff does the same, which suggests the rows may be rebuilt when the server's copy arrives.

The "Bram" name is an expectation drawn from the chat test, where bram's line shows "Bram" in nameLabel. That the donate button is active on another member's request follows from the seeded row, which is not ada's and shows the button. The new row is the last donation row because the seed holds exactly one request and rows come in arrival order.

@@ -30,6 +30,11 @@
 		static List<ClanMessageUI> Chat(Game game)
 		{
 			return Game.Rows<ClanMessageUI>(game.scene.clanHub);
+		}
+
+		static List<DonationRequestMessageUI> Donations(Game game)
+		{
+			return Game.Rows<DonationRequestMessageUI>(game.scene.clanHub);
 		}
 
 		static void Say(Game game, string player, SiegeMessageType type, string text, string replayId = null)
@@ -274,6 +279,27 @@
 		}
 
 		[Fact]
+		public void RequestFromAnotherMemberCanBeDonatedTo()
+		{
+			using (var game = new Game())
+			{
+				// A request bram makes mid-session arrives after the seed's one and starts at 0/10.
+				game.Post("bram", "/clan/donation/request", new { RequestedCardId = CardId.Giant });
+				game.Until(() => Donations(game).Count == 2);
+				DonationRequestMessageUI row = Donations(game).Last();
+				Assert.Equal("Bram", row.nameLabel.text);
+				Assert.Equal("0/10", row.countLabel.text);
+				// Unlike ada's own request, another member's row offers the donate button.
+				Assert.True(row.donateButton.gameObject.activeSelf);
+				row.OnDonatePress();
+				// Only the pressed request counts up. The seed's request keeps its 3/10.
+				game.Until(() => Donations(game).Last().countLabel.text == "1/10");
+				Assert.Equal("3/10", Donations(game).First().countLabel.text);
+				Assert.Equal("+10 Gold, +1 XP", Donations(game).Last().rewardLabel.text);
+			}
+		}
+
+		[Fact]
 		public void DonateButtonLooksGrayDuringTheCooldown()
 		{
 			Seed seed = Seeds.Clan();
